The ground shadow is only shaped correctly if its first sprite is ready at once and reaches down to y 0 or below. If another shadow object is assigned later, the new sprite can keep its unshifted shape, or the old object goes on being moved. A sprite with no vertices on the first call is never shaped afterwards, and one without a mesh filter throws. A sprite lying wholly above 0 gets no shift at all. Each of these should end up with its own lowest vertices shifted, as soon as it has vertices, while ordinary shadows look as they do now.

updatePosition treats its setup as something that happens once. It caches the transform of shadowGameObj when shadowGameObjTransform is null, finds the sprite, takes the mesh from its MeshFilter and records the vertices. After that, vertices are rewritten only when lastShadowLength differs from shadowLength. That is sound for one shadow object whose mesh is ready on the first call, but three inputs fall outside it, and in each the lowest vertices stay where they are or the wrong object is handled.

The first is a replaced shadow object. shadowGameObj is a public field, and the holder assigns it directly on the component, so nothing ties it to the transform cached earlier. If the old object is still alive, shadowGameObjTransform is not null and keeps pointing at it. If the old object has been destroyed, Unity's null comparison lets the transform and sprite be fetched again, but lastShadowLength still describes the previous mesh. Take a lone shadow of length 1 that has been shaped already: after the swap both values are 1, the comparison is false, and the fresh mesh is never written. The indices collected for the old mesh are probably still in idsOfLowestVertices too, because the setup does not clear the list.

The second is a sprite whose mesh is not there yet. Today filter.mesh is read without asking whether the filter exists or the mesh has vertices. With no filter this throws. With an empty mesh the setup passes, lastShadowLength takes the current length, and since sprite is now set, the setup does not come round again. The shadow then stays unshaped even once the sprite gets its vertices. The existing comment promises a retry only until a sprite is found, which is one condition short.

The third is the search for the lowest vertices. The minimum starts at 0, so a sprite whose vertices all lie above 0 never supplies it. With y values of 0.5 and 2, the minimum stays 0, no vertex equals it, and nothing is shifted. Starting from the y of the first vertex gives 0.5, and the vertices at 0.5 are the ones moved. For y values of -1 and 1 the result is -1 either way, and for 0 and 2 it is 0 either way, so sprites that reach down to 0 or below keep their present shape.

The fix I want is to let the state follow the mesh rather than the first call. When the cached transform differs from shadowGameObj.transform, I take the new one and drop the sprite. Finding a sprite then drops myMesh, and the vertex setup runs whenever myMesh is null and the sprite has vertices. That setup resets lastShadowLength to -1 and empties the index list. In the swap example the comparison becomes -1 against 1, so the new mesh is written in the same call.

I considered returning early when the vertices are missing, the way a missing sprite is handled. That would change more than it should, because today a shadow with an empty mesh still goes on to be placed and scaled. So I let the call carry on and only hold back the vertex step, by asking for myMesh to be non-null before comparing lengths. lastShadowLength is then not used up while there is nothing to write.

The readiness check reads sharedMesh rather than mesh. Reading mesh on a filter that has none makes Unity create an empty one and assign it, and a mere question should not have that effect. It also covers the missing filter, which then counts as not ready instead of throwing. It runs only while myMesh is null, so a shadow that is already set up pays nothing for the component lookup. It also guarantees that there is a first vertex for the minimum to start from.

A side effect I am happy with is that a mesh destroyed underneath a living sprite also compares as null, so it is picked up again through the same path. One limit remains: if someone swaps in a second object and later puts the first one back, its already shifted vertices are taken as the starting shape. Handling that would mean remembering shapes per object, which seems out of proportion here.

Several comments stop being true and have to move along: the class summary speaks of the first successful call, the index list is described as found once, and the notes on the retry, the minimum and the -1 start each describe the old rule.

A test should pin down four things. A swapped object at an unchanged length gets its lowest vertices shifted and is the one that moves. An empty mesh causes no error and is shaped on the first call after it gains vertices. A sprite with y values of 0.5 and 2 has only the lower ones moved. A sprite reaching below 0 gives the same vertices as before.

@@ -1,7 +1,8 @@
 /*
  * Draws one stretched ground shadow for a piece and can link it to neighbouring shadows, so that a
- * root shadow grows to cover its whole group. On its first successful call updatePosition sets up
- * the sprite mesh. Each call then recomputes the group length and centre from childShadows, moves
+ * root shadow grows to cover its whole group. updatePosition sets up the sprite mesh once it has
+ * vertices, and again when the shadow object, its sprite or the mesh is replaced.
+ * Each call then recomputes the group length and centre from childShadows, moves
  * the mesh's lowest vertices when the length changes, and places and scales the shadow object.
  * updatePosition needs shadowHolder, which AddShadowObject sets together with id and
  * shadowGameObj. destroyMe unlinks this shadow from its parent and children.
@@ -42,8 +43,8 @@
     private float[] verticesXVars;
     private Vector3[] vertices;
     /// <summary>
-    /// Indices of the vertices with the lowest y, found once and shifted along x whenever the
-    /// length changes.
+    /// Indices of the vertices with the lowest y, found once for each mesh and shifted along x
+    /// whenever the length changes.
     /// </summary>
     private List<int> idsOfLowestVertices;
     private Mesh myMesh;
@@ -75,14 +76,16 @@
     public void updatePosition()
     {
         // Returns early when there is no shadow object or no tk2dSprite under it; the setup below
-        // runs again on later calls until a sprite is found.
+        // runs again on later calls until a sprite is found and its mesh has vertices.
         if(shadowGameObj == null)
         {
             return;
         }
-        if(shadowGameObjTransform == null)
+        // A shadow object assigned in place of an earlier one is set up from scratch.
+        if(shadowGameObjTransform != shadowGameObj.transform)
         {
             shadowGameObjTransform = shadowGameObj.transform;
+            sprite = null;
         }
         if(sprite == null)
         {
@@ -97,8 +100,18 @@
                 sprite.transform.localScale = new Vector3(-1, 1, 1);
             }
 
+            // Any mesh kept so far belongs to an earlier sprite.
+            myMesh = null;
+        }
+
+        if(myMesh == null && spriteHasVertices())
+        {
             MeshFilter filter = sprite.GetComponent<MeshFilter>();
             myMesh = filter.mesh;
+
+            // Nothing found or written for an earlier mesh holds for this one.
+            lastShadowLength = -1;
+            idsOfLowestVertices.Clear();
 
             vertices = new Vector3[myMesh.vertices.Length];
             verticesXVars = new float[vertices.Length];
@@ -108,9 +121,9 @@
                 verticesXVars[i] = vertices[i].x;
             }
             
-            // The minimum starts at 0, so only vertices below 0 can lower it; if none are below 0,
-            // the vertices with y exactly 0 are taken.
-            float min = 0;
+            // The minimum starts from a real vertex, so a sprite lying wholly above 0 still gets
+            // its lowest vertices picked.
+            float min = vertices[0].y;
 
             foreach(Vector3 v in vertices)
             {
@@ -132,9 +145,10 @@
         calcLength();
         calcCenter();
 
-        // Vertices are rewritten only when the length changes; lastShadowLength starts at -1, so
-        // the first call always writes them.
-        if(lastShadowLength != shadowLength)
+        // Vertices are rewritten only when the length changes; lastShadowLength is -1 after each
+        // mesh setup, so a new mesh is always written. Without a mesh this step waits, and the
+        // shadow is still placed and scaled below.
+        if(myMesh != null && lastShadowLength != shadowLength)
         {
             lastShadowLength = shadowLength;
 
@@ -212,6 +226,20 @@
 
     //-----------------------------------------
     
+    private bool spriteHasVertices()
+    {
+        // Reads sharedMesh, because reading mesh would create an empty one when none is assigned.
+        MeshFilter filter = sprite.GetComponent<MeshFilter>();
+        if(filter == null || filter.sharedMesh == null)
+        {
+            return false;
+        }
+
+        return filter.sharedMesh.vertexCount > 0;
+    }
+
+    //-------------------------------------
+
     private void calcLength()
     {
         shadowLength = getLengthFromAll();
